The top-cripple editor serves two modes, a regular cripple block and a joined opening, but their handling is interleaved. Merely building the rows for a wood block clears its stored diagonal placement, even if the user never applies anything. Applying in joined mode also reads back four rows which that mode never shows. Row names are repeated as string literals wherever a row is created, looked up or saved.

Give each mode its own clear set of rows. Building them must leave the diagonal setting alone; a wood block should still show it unchecked and store it off when applied. Row names, order, captions and locking stay the same.

CreateRuleParameters does five jobs in one body. It adds the virtual-header toggle for a joined opening, the placement rows for both modes, the preview icon, the rows that only a block has, and finally it calls PropertyChangedCoOpInfo by hand to set the starting locks. The mode test on _joinedCrippleSettings appears three times in that body, so working out which rows a mode gets means reading all of it.

The most concrete fault is in the block part. When mt is StructuralMaterialType.Wood, the method sets _settings.DiagonalPlacing to false before it creates the "TopCripplePlaceDiagonal_Rule" row. The intent is that the row starts unchecked, but the assignment goes to the settings object itself. A method that is meant to display settings therefore changes them, and the change stays even if nobody ever applies the editor.

Take a block with DiagonalPlacing equal to true, opened with wood. Under the present lines the stored value is false as soon as the rows are built. If the user then walks away, the block has lost its diagonal choice, and reopening it with steel shows an unchecked box. Under the new lines the row still starts unchecked, because its initial value is computed as false for wood, but the stored value remains true until UpdateRuleParameters runs. Opening the same block with steel then starts the box checked.

If the user does apply the wood editor, the result has to match today's, which is false. I could rely on UpdateBoolean returning the unchecked state of the row, and it probably does. However, the row is created with false as its material-dependent argument for anything but steel, and I don't want the stored result to depend on how UpdateBoolean treats such a row. If it ever fell back to the value passed in, that value would now be true. So I record in _isDiagonalUnavailable that the block rows were built for wood, and the read-back stores false directly in that case.

The flag covers wood only and not every material other than steel. The present code clears the value only for wood, while the separate steel comparison controls the last material argument of the three diagonal-related rows. For a material that is neither, the row shows the stored value today and gets false for that argument, and it should continue to do so. Folding the two conditions into one would quietly change that third case.

UpdateRuleParameters has the opposite kind of mixing. After the base update it reads the diagonal, offset, header/sill and type rows regardless of mode, although joined mode never creates them. Each call passes the current value, so a missing row probably leaves the setting as it was. The virtual-header flag, however, is read after those four lookups and inside the same try block. If any lookup of an absent row threw, the toggle would never be saved. Reading only the rows that the mode owns removes that dependency.

With a joined opening whose TopCripplesPlacingByVirtualHeader is false and whose toggle the user turns on, the present path makes four lookups for rows that do not exist before it stores true. The new path goes from UpdateRuleParametersBase straight to the toggle. The stored result is the same wherever the lookups fall back to the current value, and it no longer needs them to. In block mode the order is still the base rows, the diagonal row, the offset, the header/sill flag, the type, and then UpdateCustomJoinParameters.

For creation, I split the body into AddVirtualHeaderRow, AddPlacementRows, AddPreviewIconRow and AddBlockRows, and keep CreateRuleParameters as the short sequence that calls them. Two subclasses, one per mode, would be another way to separate things. The callers argue against it: one builds this class from a block and another builds it from joined cripple settings, and both hold it as CustomTopCrippleVm. Private methods give most of the clarity without touching either construction.

The order of the calls matters. The toggle has to go in before the placement rows, and the icon is inserted at index 0, so it ends up ahead of the toggle when there is one. I keep the icon step between the placement rows and the block rows, and its own condition on joinedOpeningConfig still decides whether it does anything. That condition tests the configuration rather than the mode, so moving it under the joined branch would change the result for a caller that passes a configuration with a block.

The starting locks must still be applied after all the rows exist. The call for the distribute-by-spacing row comes first and the virtual-header call second, so a toggle that is off has the last word and locks everything else. Since the distribute row is now created in a different method, I find it by name in place of holding a local variable. PropertyChangedCoOpInfo already receives the toggle row through the same FindParameter lookup. Both calls keep passing null as the event argument.

The row names are the other weak point. The virtual-header name is written out in the creation, in the starting-state lookup, in the read-back and twice in the change handler. A typing mistake in one of them compiles without complaint, and the row is then simply not found. Private constants make that a compile error. The values remain exactly as they are, because TopCripplePropertyChanges works on the same list and probably matches rows by name. CreateCrippleSpacingTypeRule is also used by the bottom-cripple editor, so its row keeps the name "CrippleSpacingType_Rule".

In the change handler I replace only the literals. Turning the toggle on unlocks every other row and then runs the handler for three rows, so that their dependents are locked again. That sequence is right and I see no reason to restructure it. The diagonal lookup there finds nothing in joined mode, and the handler ignores a null sender.

The one difference a caller can notice is when the wood reset takes place: between CreateRuleParameters and UpdateRuleParameters, the block's DiagonalPlacing now keeps its stored value. The view model that pairs top and bottom cripples calls both methods, so applying still stores false. What still has to be checked is whether anything reads the flag for a wood wall in between. Such code already has to cope with true for any block whose editor was never opened. It is also worth confirming that CreateCustomJoinRuleParameters does not read the flag, since it runs after the point where the flag used to be cleared.

Tests should pin down both halves of the wood case. With DiagonalPlacing true, building the rows leaves the setting true and the row unchecked, and updating then makes the setting false. The same sequence with steel, with no user change, should leave it true. For joined mode, a test should check that the list contains none of the block rows, that the toggle's value is stored on update, and that with the toggle off every other row is read-only from the start. A comparison of the row names in order for each mode would guard the split itself.

@@ -45,6 +45,21 @@
    /// this class tests it.
    /// </summary>
    private readonly DefaultConfig.OpeningModel.JoinedOpening.JoinedCrippleSettings _joinedCrippleSettings;
+   /// <summary>
+   /// Set when the block rows are built for wood. The diagonal row then starts unchecked, and
+   /// UpdateRuleParameters stores the flag as off.
+   /// </summary>
+   private bool _isDiagonalUnavailable;
+
+   // Names of the rows that are created in one place and looked up in another. The list is also
+   // handed to TopCripplePropertyChanges, so the values must stay as they are.
+   private const string VirtualHeaderRow = "ruleTopCripplesPlacingByVirtualHeader";
+   private const string DistributeBySpacingRow = "TopCrippleDistributeBySpacing_Rule";
+   private const string SpacingTypeRow = "CrippleSpacingType_Rule";
+   private const string PlaceDiagonalRow = "TopCripplePlaceDiagonal_Rule";
+   private const string PanelTypeRow = "TopCrippleType_Rule";
+   private const string DiagonalOffsetRow = "TopCrippleDiagonalOffset";
+   private const string VerticalsInHeaderSillRow = "CreateVerticalsInHeaderSill";
 
    public CustomTopCrippleVm(TopCrippleBlock crippleBlock, bool extendEndsEnabled, bool isInstanceConfiguration, TypesFilter typesFilter, Document doc, IEventAggregator eventAggregator)
       : base(crippleBlock.Settings, crippleBlock.CustomConnection, extendEndsEnabled, StudType.TopCrippleRidgeStud, isInstanceConfiguration, typesFilter, doc, false, eventAggregator, FrameOpeningType.StandardOpening, WallJoinType.T, false)
@@ -76,26 +91,62 @@
 
       if (_joinedCrippleSettings != null)
       {
-         // Added first in joined mode. The icon inserted below at index 0 can still push it to
-         // second place.
-         RuleParameters.Add(RuleParameterExtended.CreateBooleanParameter("ruleTopCripplesPlacingByVirtualHeader",
-            groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopCripplesPlacingByVirtualHeader"),
-            _joinedCrippleSettings.TopCripplesPlacingByVirtualHeader)
-            );
-      }
-
-      RuleParameterExtended rpDistributeBySpacing = RuleParameterExtended.CreateBooleanParameter("TopCrippleDistributeBySpacing_Rule", groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopCrippleDistributeBySpacing"), _settings.DistributeBySpacing);
-      RuleParameters.Add(rpDistributeBySpacing);
+         AddVirtualHeaderRow();
+      }
+
+      AddPlacementRows();
+      AddPreviewIconRow(joinedOpeningConfig);
+
+      if (_joinedCrippleSettings == null)
+      {
+         AddBlockRows(beamCache, ct, mt);
+      }
+
+      // A null event argument passes the ReadOnly filter in PropertyChangedCoOpInfo, so this
+      // applies the starting state that depends on distribute-by-spacing.
+      PropertyChangedCoOpInfo(RuleParameters.FindParameter(DistributeBySpacingRow), null);
+
+      if (_joinedCrippleSettings != null)
+      {
+         // Runs after every row exists, so a virtual-header toggle that is off at load locks all
+         // the other rows, including the icon.
+         PropertyChangedCoOpInfo(RuleParameters.FindParameter(VirtualHeaderRow), null);
+      }
+   }
+
+   /// <summary>
+   /// Joined mode only. Added before all other rows, but the icon that AddPreviewIconRow inserts
+   /// at index 0 can still push it to second place.
+   /// </summary>
+   private void AddVirtualHeaderRow()
+   {
+      RuleParameters.Add(RuleParameterExtended.CreateBooleanParameter(VirtualHeaderRow,
+         groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopCripplesPlacingByVirtualHeader"),
+         _joinedCrippleSettings.TopCripplesPlacingByVirtualHeader)
+         );
+   }
+
+   /// <summary>
+   /// The spacing, offset and count rows, which both modes share.
+   /// </summary>
+   private void AddPlacementRows()
+   {
+      RuleParameters.Add(RuleParameterExtended.CreateBooleanParameter(DistributeBySpacingRow, groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopCrippleDistributeBySpacing"), _settings.DistributeBySpacing));
       // The spacing-type row is built by the shared static helper, so its name is
       // "CrippleSpacingType_Rule" and not a top-specific one.
       RuleParameters.Add(CreateCrippleSpacingTypeRule(groupIdent, _settings.SpacingType));
       RuleParameters.Add(RuleParameterExtended.CreateDoubleLengthParameter("TopCrippleStudCount_Rule", groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopCrippleStudSpacing"), _settings.Spacing, _doc, true, true));
       AddStartOffsetRuleParameter(groupIdent);
       RuleParameters.Add(RuleParameterExtended.CreateIntParameter("TopCrippleNumberOfStuds_Rule", groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopCrippleNumberOfStuds"), _settings.StudCount));
-
-      // The icon is only added for a joined configuration whose join type is not Invalid. Its
-      // image name is the join type's name followed by "TopCripples", for example a type named Foo
-      // gives "FooTopCripples".
+   }
+
+   /// <summary>
+   /// The icon is only added for a joined configuration whose join type is not Invalid. Its image
+   /// name is the join type's name followed by "TopCripples", for example a type named Foo gives
+   /// "FooTopCripples".
+   /// </summary>
+   private void AddPreviewIconRow(Classes.DataClasses.Opening.OpeningModel.JoinedOpeningConfig joinedOpeningConfig)
+   {
       if (joinedOpeningConfig is { JoinType: not Classes.DataClasses.Opening.OpeningModel.OpeningOpeningJoinType.Invalid })
       {
          var rpFramingIcon = new RuleParameterExtended();
@@ -106,38 +157,26 @@
          rpFramingIcon.ValueObject = new PreviewImageVm(imageName);
          _ruleParameters.Insert(0, rpFramingIcon);
       }
-
-      // Block mode only: the diagonal, type, offset and header/sill rows and the custom join rows.
-      // Joined mode gets none of them.
-      if (_joinedCrippleSettings == null)
-      {
-         // Wood clears the stored diagonal flag before its row is built, so the row starts
-         // unchecked. The three diagonal-related rows also receive false as their
-         // material-dependent argument for any material other than steel.
-         if (mt == StructuralMaterialType.Wood)
-         {
-            _settings.DiagonalPlacing = false;
-         }
-
-         RuleParameters.Add(RuleParameterExtended.CreateBooleanParameter("TopCripplePlaceDiagonal_Rule", groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopCripplePlaceDiagonal"), _settings.DiagonalPlacing, mt == StructuralMaterialType.Steel));
-         RuleParameters.Add(RuleParameterExtended.CreateEnumParameter<CrippleType>("TopCrippleType_Rule", groupIdent + Ac.Mui.Localization.GetString("globalCaptionCrippleType"), _settings.PanelType, mt == StructuralMaterialType.Steel));
-         RuleParameters.Add(RuleParameterExtended.CreateDoubleLengthParameter("TopCrippleDiagonalOffset", groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopCrippleDiagonalOffsetTop"), _settings.DiagonalOffset, _doc, mt == StructuralMaterialType.Steel, true));
-
-         RuleParameters.Add(RuleParameterExtended.CreateBooleanParameter("CreateVerticalsInHeaderSill", groupIdent + Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionCreateVerticalsInHeaderSill", ""), _settings.CreateVerticalsInHeaderSill));
-         CreateCustomJoinRuleParameters(beamCache, ct, mt, false);
-      }
-
-
-      // A null event argument passes the ReadOnly filter in PropertyChangedCoOpInfo, so this
-      // applies the starting state that depends on distribute-by-spacing.
-      PropertyChangedCoOpInfo(rpDistributeBySpacing, null);
-
-      if (_joinedCrippleSettings != null)
-      {
-         // Runs after every row exists, so turning the virtual-header toggle off at load locks all
-         // the rows added above, including the icon.
-         PropertyChangedCoOpInfo(RuleParameters.FindParameter("ruleTopCripplesPlacingByVirtualHeader"), null);
-      }
+   }
+
+   /// <summary>
+   /// Block mode only: the diagonal, type, offset and header/sill rows and the custom join rows.
+   /// Joined mode gets none of them.
+   /// </summary>
+   private void AddBlockRows(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt)
+   {
+      // For wood the diagonal row starts unchecked, but the stored flag is left alone until
+      // UpdateRuleParameters runs. The three diagonal-related rows also receive false as their
+      // material-dependent argument for any material other than steel.
+      _isDiagonalUnavailable = mt == StructuralMaterialType.Wood;
+      bool isSteel = mt == StructuralMaterialType.Steel;
+
+      RuleParameters.Add(RuleParameterExtended.CreateBooleanParameter(PlaceDiagonalRow, groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopCripplePlaceDiagonal"), !_isDiagonalUnavailable && _settings.DiagonalPlacing, isSteel));
+      RuleParameters.Add(RuleParameterExtended.CreateEnumParameter<CrippleType>(PanelTypeRow, groupIdent + Ac.Mui.Localization.GetString("globalCaptionCrippleType"), _settings.PanelType, isSteel));
+      RuleParameters.Add(RuleParameterExtended.CreateDoubleLengthParameter(DiagonalOffsetRow, groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopCrippleDiagonalOffsetTop"), _settings.DiagonalOffset, _doc, isSteel, true));
+
+      RuleParameters.Add(RuleParameterExtended.CreateBooleanParameter(VerticalsInHeaderSillRow, groupIdent + Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionCreateVerticalsInHeaderSill", ""), _settings.CreateVerticalsInHeaderSill));
+      CreateCustomJoinRuleParameters(beamCache, ct, mt, false);
    }
 
    /// <summary>
@@ -149,7 +188,7 @@
    {
       RuleParameterExtended rpSpacingType = new RuleParameterExtended()
       {
-         Name = "CrippleSpacingType_Rule",
+         Name = SpacingTypeRow,
          Caption = groupIdent + Ac.Mui.Localization.GetString("globalCaptionCrippleSpacingType"),
       };
 
@@ -173,21 +212,21 @@
    {
       try
       {
-         // The shared rows go through the base update first, then the top-specific rows, each
-         // passed its current value as well as its row name.
+         // The shared rows go through the base update first, then only the rows that
+         // CreateRuleParameters added for the current mode, each passed its current value as well
+         // as its row name.
          UpdateRuleParametersBase();
-         _settings.DiagonalPlacing = RuleParameters.UpdateBoolean("TopCripplePlaceDiagonal_Rule", _settings.DiagonalPlacing);
-         _settings.DiagonalOffset = RuleParameters.UpdateDoubleLength("TopCrippleDiagonalOffset", _doc, _settings.DiagonalOffset);
-         _settings.CreateVerticalsInHeaderSill = RuleParameters.UpdateBoolean("CreateVerticalsInHeaderSill", _settings.CreateVerticalsInHeaderSill);
-         _settings.PanelType = RuleParameters.UpdateEnum<CrippleType>("TopCrippleType_Rule", _settings.PanelType);
-         // Joined mode writes back the virtual-header flag; block mode writes back the custom join
-         // rows instead, matching what CreateRuleParameters added in each mode.
          if (_joinedCrippleSettings != null)
          {
-            _joinedCrippleSettings.TopCripplesPlacingByVirtualHeader = _ruleParameters.UpdateBoolean("ruleTopCripplesPlacingByVirtualHeader", _joinedCrippleSettings.TopCripplesPlacingByVirtualHeader);
+            _joinedCrippleSettings.TopCripplesPlacingByVirtualHeader = _ruleParameters.UpdateBoolean(VirtualHeaderRow, _joinedCrippleSettings.TopCripplesPlacingByVirtualHeader);
          }
          else
          {
+            // Wood always stores the diagonal flag as off, whatever was stored before.
+            _settings.DiagonalPlacing = !_isDiagonalUnavailable && RuleParameters.UpdateBoolean(PlaceDiagonalRow, _settings.DiagonalPlacing);
+            _settings.DiagonalOffset = RuleParameters.UpdateDoubleLength(DiagonalOffsetRow, _doc, _settings.DiagonalOffset);
+            _settings.CreateVerticalsInHeaderSill = RuleParameters.UpdateBoolean(VerticalsInHeaderSillRow, _settings.CreateVerticalsInHeaderSill);
+            _settings.PanelType = RuleParameters.UpdateEnum<CrippleType>(PanelTypeRow, _settings.PanelType);
             UpdateCustomJoinParameters();
          }
       }
@@ -213,19 +252,19 @@
             TopCripplePropertyChanges(_ruleParameters, sender);
             // Only the visible virtual-header row drives the lock, and that row exists only in
             // joined mode.
-            if (ruleParameter.Name == "ruleTopCripplesPlacingByVirtualHeader" && ruleParameter.IsVisible)
+            if (ruleParameter.Name == VirtualHeaderRow && ruleParameter.IsVisible)
             {
                bool isSettingsActive = ruleParameter.GetValueBoolean();
                // Every other row, including the icon, becomes read-only when the toggle is off and
                // editable when it is on.
-               _ruleParameters.Where(x => x.Name != "ruleTopCripplesPlacingByVirtualHeader").ForEachExt(x => x.ReadOnly = !isSettingsActive);
+               _ruleParameters.Where(x => x.Name != VirtualHeaderRow).ForEachExt(x => x.ReadOnly = !isSettingsActive);
                // Unlocking everything would undo the locks those three rows apply to their
                // dependents, so they are run through this handler again to restore them.
                if (isSettingsActive)
                {
-                  PropertyChangedCoOpInfo(_ruleParameters.FindParameter("TopCrippleDistributeBySpacing_Rule"), e);
-                  PropertyChangedCoOpInfo(_ruleParameters.FindParameter("CrippleSpacingType_Rule"), e);
-                  PropertyChangedCoOpInfo(_ruleParameters.FindParameter("TopCripplePlaceDiagonal_Rule"), e);
+                  PropertyChangedCoOpInfo(_ruleParameters.FindParameter(DistributeBySpacingRow), e);
+                  PropertyChangedCoOpInfo(_ruleParameters.FindParameter(SpacingTypeRow), e);
+                  PropertyChangedCoOpInfo(_ruleParameters.FindParameter(PlaceDiagonalRow), e);
                }
             }
          }
